A rule condition cannot be turned round without every caller working out for itself which condition is the reverse of which, for example that the reverse of "greater" is "less or equal". We want one shared answer for the comparisons and yes/no conditions that come in pairs, and a clear failure for a condition that has no reverse.

The reverse must also be usable in a script. Today `Greater`, `GreaterEqual`, `Less` and `LessEqual` carry no VB or C# operator, although their longer-named twins do. They should carry the same operators. Existing names and numeric values must stay as they are.

The enum holds both halves of many conditions, such as `Is` and `IsNot`, but nothing in it says that they belong together. A caller that wants the reverse of a condition has to write its own mapping. The ordering comparisons are where such a mapping easily goes wrong, because the reverse of `Greater` is `LessEqual` and not `Less`. With both operands equal to 5, `Greater` is false, so its reverse has to be true. `LessEqual` gives that, while `Less` is false as well.

There is a second gap, which would make a correct mapping only half useful. `GreaterThan` has the descriptor `">", ">"` and `LessThan` has `"<", "<"`, but `Greater`, `GreaterEqual`, `Less` and `LessEqual` have no descriptor at all. The comment above the enum says that the descriptors give the operator the script generator writes, so the reverse of `Greater` would be a condition without an operator. I give the four short names the operators of their long twins. After that, looking up the descriptor of `Greater` finds `">"` for both languages, where today it finds nothing.

For the mapping I add a static class, `ConditionTypesOpposites`, next to the enum, with one method, `GetOpposite`. I considered declaring the opposite in a second attribute on each member. That would need a new attribute type and reflection on every lookup, and the pairs would be spread over the whole enum. A switch keeps all the pairs together, so a wrong one is easy to spot. I also extend the comment above the enum, so that whoever adds a comparison knows to look at both the operators and the pairs.

The mapping stays within one family of names: `Greater` goes to `LessEqual`, and `GreaterThan` goes to `LessThanOrEqual`. Sending the short names to the long ones would also give a usable operator, but then reversing twice would not return the condition the caller started with. `Equals` is the one exception. It goes to `NotEqual`, and `NotEqual` goes back to `Equal`, because only one of the two equality names can be the answer. The comment on the class says so.

The aliases need care, because a C# switch does not accept two labels with the same value. `LikeCondition` and `CustomFunction` are both equal to `Like`, while `NotLike` and `CustomScript` are both equal to `NotLikeCondition`. One label for each value is therefore enough, and it covers every alias. The script generator compares `SourceQuestionCondition` with `CustomFunction` and `CustomScript`, and this works with the result: `GetOpposite(ConditionTypes.CustomFunction)` returns `NotLikeCondition`, which is the same value as `CustomScript`.

Many members have no reverse, `ActionCodeCondition` for instance. For those I throw an `ArgumentException` that names the condition. Returning the input unchanged would leave the caller with a rule that still means the same as before, and nothing would point to the mistake. `and` and `or` also end up there on purpose: reversing a joined condition means reversing its operands too, so swapping the two words alone would be wrong. The pairs are exact only when both operands have a value. In C#, an ordering comparison with a null nullable operand is false in both directions, and the class comment states that limit.

Nothing changes in the numbering. Attributes do not affect enum values, and I add no member, so any stored number keeps its meaning. What other code can notice is that the four short names now have a descriptor. That is wanted for the generator, but it still has to be checked whether anything treats the absence of a descriptor on them as a signal, for instance when filling a list of operators.

A test should reverse every handled condition twice and expect the starting value, with `Equals` ending at `Equal` as the stated exception. It should also check that `Greater` gives `LessEqual` and `Less` gives `GreaterEqual`, that `CustomFunction` gives `CustomScript`, and that `and` throws. A last check should compare the descriptor of each short name with that of its long twin.

@@ -1,6 +1,8 @@
 namespace WeltaRiaEditor
 {
     // The descriptors give the operator the script generator writes (VB, C#) for a comparison.
+    // The short names (Greater, LessEqual) carry the same operators as the long ones (GreaterThan,
+    // LessThanOrEqual). A new comparison also needs its pair in ConditionTypesOpposites.
     public enum ConditionTypes
     {
         ActionCodeCondition,
@@ -29,7 +31,9 @@
         Equal,
         [ConditionTypeDescriptor("=", "=")]
         Equals,
+        [ConditionTypeDescriptor(">", ">")]
         Greater,
+        [ConditionTypeDescriptor(">=", ">=")]
         GreaterEqual,
         [ConditionTypeDescriptor(">", ">")]
         GreaterThan,
@@ -39,7 +43,9 @@
         Is,
         IsDefault,
         IsNot,
+        [ConditionTypeDescriptor("<", "<")]
         Less,
+        [ConditionTypeDescriptor("<=", "<=")]
         LessEqual,
         [ConditionTypeDescriptor("<", "<")]
         LessThan,
@@ -103,4 +109,44 @@
         CustomScript = NotLikeCondition,
         CustomFunction = Like
     }
+
+    // Pairs each condition with the one that holds exactly when it does not, provided both operands
+    // have a value. Aliases share a value and need no case of their own. Reversing twice gives the
+    // same condition back, except that Equals comes back as Equal.
+    public static class ConditionTypesOpposites
+    {
+        public static ConditionTypes GetOpposite(ConditionTypes condition)
+        {
+            switch (condition)
+            {
+                case ConditionTypes.After: return ConditionTypes.BeforeOrOn;
+                case ConditionTypes.BeforeOrOn: return ConditionTypes.After;
+                case ConditionTypes.Before: return ConditionTypes.AfterOrOn;
+                case ConditionTypes.AfterOrOn: return ConditionTypes.Before;
+                case ConditionTypes.Applies: return ConditionTypes.DoesNotApply;
+                case ConditionTypes.DoesNotApply: return ConditionTypes.Applies;
+                case ConditionTypes.Empty: return ConditionTypes.NotEmpty;
+                case ConditionTypes.NotEmpty: return ConditionTypes.Empty;
+                case ConditionTypes.Equal: return ConditionTypes.NotEqual;
+                case ConditionTypes.Equals: return ConditionTypes.NotEqual;
+                case ConditionTypes.NotEqual: return ConditionTypes.Equal;
+                case ConditionTypes.Greater: return ConditionTypes.LessEqual;
+                case ConditionTypes.LessEqual: return ConditionTypes.Greater;
+                case ConditionTypes.Less: return ConditionTypes.GreaterEqual;
+                case ConditionTypes.GreaterEqual: return ConditionTypes.Less;
+                case ConditionTypes.GreaterThan: return ConditionTypes.LessThanOrEqual;
+                case ConditionTypes.LessThanOrEqual: return ConditionTypes.GreaterThan;
+                case ConditionTypes.LessThan: return ConditionTypes.GreaterThanOrEqual;
+                case ConditionTypes.GreaterThanOrEqual: return ConditionTypes.LessThan;
+                case ConditionTypes.Is: return ConditionTypes.IsNot;
+                case ConditionTypes.IsNot: return ConditionTypes.Is;
+                case ConditionTypes.Like: return ConditionTypes.NotLikeCondition;
+                case ConditionTypes.NotLikeCondition: return ConditionTypes.Like;
+                case ConditionTypes.Modulus: return ConditionTypes.NotModulus;
+                case ConditionTypes.NotModulus: return ConditionTypes.Modulus;
+                default:
+                    throw new System.ArgumentException("The condition " + condition + " has no opposite.", "condition");
+            }
+        }
+    }
 }
